Several of the "this must not happen" checks in the game tests cannot fail, because they look before the thing they rule out could have happened. The intro skip is checked straight after Escape, with no time for a later text to appear. The Guard-during-the-enemy's-turn check stops before the enemy's attack lands. The double Diarama check never confirms that even one cast finished. Once the book is gone, the other skills are checked for being hidden but not for being disabled. Each of these should hold long enough, and be stated fully enough, to catch the fault it names.

The tests drive the game through typed commands and assert on the text it prints. Most of them prove that something happened, and those checks are sound: if the line is missing, the test fails. The weak ones are the negative checks, DoesNotContain and DoesNotMatch. A negative check can only fail if the run lasts long enough for the unwanted line to appear, and if the pattern is the one the game would actually print. In several places one of those two conditions is not met, so the check passes whether or not the behaviour is right.

The clearest case is the Escape part of the intro test. The play is "wait 0.1", "key Escape" and then nothing more. Escape unloads the intro and loads the overworld at once. Assert.DoesNotContain("IntroText2 shown") is then checked against output that ends at the key press. The second text could only have shown seconds later, so the check passes even if the intro kept its timed sequence running after the scene change. The same blind spot hides a double load: if the intro's own timer still loaded the overworld at the end, the test would never see it.

The fix is to keep the game running after Escape. The full intro play earlier in that test probably finishes its texts and its load within about eight seconds, so an extra "wait 8" after the key runs past every moment at which a skipped text or the intro's own load would have fired. With that wait in place, DoesNotContain for IntroText2 and IntroText3 means something. Assert.Single on "scene overworld loaded" then pins down that only the Escape load happened. The order check before it stays as it is.

The Guard case in ButtonOutOfThePlayersTurnDoesNothing has both faults. It clicks Guard at 1.5 s after the attack and waits only 1 s more. That is 2.5 s in all, while a whole exchange of attack, enemy answer and return of the turn probably takes up to 4 s. The only check is for "Player is guarding!", a text that no other check in the tests looks for. A guard that was wrongly taken would show in how the enemy's attack lands: as "Player guarded the attack!" and a "Hero(Clone) animator guard on" instead of a full hit. Neither can appear while the run stops before the attack.

So I lengthen the last wait from 1 to 2.5, which makes 4 s after the attack. I keep the old check and add the two texts a taken guard would print. I add an in-order check that the goblin's attack ran, the player was hit and the turn came back. Last, I compare the hero's currentHP with 100 minus the damage read from "Player received N damage!". Under the old lines the output at 2.5 s need not hold any enemy attack, so a taken guard goes unnoticed. Under the new lines, a taken guard would either print a guarded line or leave no "Player received", and then Number throws and the test fails.

The double Attack part already checks the goblin's HP against the first "Damage:" value, which shows that only one hit landed. It does not show that only one attack was made. An attack that missed or came later would still leave the HP right. I add Assert.Single on the player's attack dialogue, covering both the successful and the critical text, because a second attack that was wrongly accepted could draw either. I also check that the goblin's "Attack on" animation appears once in the 4 s. The regex escapes the parentheses of "Goblin(Clone)", and "Attack on" cannot match "Attackspec on".

The double Diarama part checks only that "MP: 60" never shows, after a "wait 3". It never confirms that the first cast spent its 20 MP. The wait is also shorter than the 4.5 s probably given to a cast in the skills test. If the cast's output arrived late or not at all, the check would pass on an empty result. I raise the wait to 4.5. I assert in order "PlayerMP: MP: 80" and "Dialogue: You feel renewed strength!", and assert that the strength text appears exactly once, while keeping the "MP: 60" check. As an example, 100 MP minus one cast gives 80, and minus two gives 60. So 80 must now be shown and 60 must still be absent.

The double Pass part checks Single on "player pass turn" and nothing the player sees. I add Single on "Dialogue: You pass the round." and on the goblin's "Attack on". The 8 s wait probably covers one ordinary enemy turn, and the special only comes on the third round, so one of each is what a single accepted pass gives.

The battle start test has a smaller inconsistency. With the book present it rules out both "hidden" and "not interactable" for all four skill buttons. After the book is removed, it rules out only "hidden" for the three skills that should remain. A removal that wrongly disabled Diarama, PowerCharge or PerfectGuard, while leaving them on screen, would pass. Widening that pattern to "(hidden|not interactable)" matches the check made a few lines earlier, and MorningStar still must print both lines.

I considered a different route: change Then so each call returns only the text its own commands produced. That is a larger reshaping, because several tests deliberately anchor on earlier text, and it would not fix any of the too-short waits. The weakness here is in individual checks, so I fix them where they stand. Every existing assertion stays, and the only waits I change are lengthened.

There are a few edge cases. The new intro wait runs in the overworld after the load. Idle time there probably prints nothing that matches IntroText or a second overworld load. In the Guard part, the "Player's turn. Choose an action:" line also appears at battle start, but the in-order check only accepts one after "Player received", so the returned turn must be a new one. Diarama at full HP may clamp the heal, so I assert no HP value there, only MP and the dialogue. The seed is unchanged, and an ignored click draws nothing from Random, so the draws still follow the same path as in the attack and pass tests.

What should now be pinned down is that each "does nothing" claim is observed over a stretch in which the wrong behaviour would have shown. Each negative check is paired with a positive one proving the run got far enough. The helpers and the other tests keep their meaning.

@@ -86,9 +86,13 @@
             Regex.Matches(shown, @"IntroText\d (shown|hidden)|scene \w+ loaded").Select(m => m.Value));
 
         // Escape skips the texts still to come and goes straight to the next scene.
-        shown = Play("intro", "wait 0.1", "key Escape");
+        // The wait after Escape runs past the times at which the later texts and the intro's own
+        // load would have come, so their absence shows that they were skipped and not just early.
+        shown = Play("intro", "wait 0.1", "key Escape", "wait 8");
         AssertInOrder(shown, "IntroText1 shown", "scene intro unloaded", "scene overworld loaded");
         Assert.DoesNotContain("IntroText2 shown", shown);
+        Assert.DoesNotContain("IntroText3 shown", shown);
+        Assert.Single(Regex.Matches(shown, "scene overworld loaded"));
     }
 
     [Fact]
@@ -152,7 +156,8 @@
         Hero().RemoveItem("BOOK OF BLACK ARTS");
         shown = Then("wait 0.4");
         AssertInOrder(shown, "MorningStar not interactable", "MorningStar hidden", "Dialogue: Player's turn. Choose an action:");
-        Assert.DoesNotMatch("(Diarama|PowerCharge|PerfectGuard) hidden", shown);
+        // The other skills stay both shown and usable.
+        Assert.DoesNotMatch("(Diarama|PowerCharge|PerfectGuard) (hidden|not interactable)", shown);
     }
 
     [Fact]
@@ -234,19 +239,35 @@
     [Fact]
     public void ButtonOutOfThePlayersTurnDoesNothing()
     {
-        // Guard is clicked during the enemy's turn and is ignored.
-        string shown = Play("overworld", "walk Cave", "wait 0.5", "click Attack", "wait 1.5", "click Guard", "wait 1");
+        // Guard is clicked during the enemy's turn and is ignored. The last wait lasts until the
+        // enemy's attack has landed and the player's turn is back, 4 s after the attack, so a guard
+        // that was taken would show in how that attack lands.
+        string shown = Play("overworld", "walk Cave", "wait 0.5", "click Attack", "wait 1.5", "click Guard", "wait 2.5");
         Assert.DoesNotContain("Player is guarding!", shown);
+        Assert.DoesNotContain("Player guarded the attack!", shown);
+        Assert.DoesNotContain("Hero(Clone) animator guard on", shown);
+        AssertInOrder(shown, "Goblin(Clone) animator Attack on", "Dialogue: Player received", "Dialogue: Player's turn. Choose an action:");
+        // The whole hit is taken.
+        Assert.Equal(100 - Number(shown, @"Player received (\d+) damage!"), Hero().currentHP);
 
         // A second click while the first action waits starts nothing
         shown = Play("overworld", "walk Cave", "wait 0.5", "click Attack", "click Attack", "wait 4");
-        // Only one hit has landed.
+        // Only one hit has landed, from one attack, and the enemy has answered it once.
         Assert.Equal(480 - Number(shown, @"Damage: (\d+)"), Object.FindObjectOfType<MobAttackAnimation>().GetComponent<Unit>().currentHP);
-        shown = Play("overworld", "walk Cave", "wait 0.5", "click Skills", "click Diarama", "click Diarama", "wait 3");
-        // Two casts would leave 60 MP.
+        Assert.Single(Regex.Matches(shown, "Dialogue: Player's (attack is successful|critical attack)!"));
+        Assert.Single(Regex.Matches(shown, @"Goblin\(Clone\) animator Attack on"));
+        // The wait covers the whole first cast, so one cast is seen to finish before a second is
+        // ruled out.
+        shown = Play("overworld", "walk Cave", "wait 0.5", "click Skills", "click Diarama", "click Diarama", "wait 4.5");
+        // One cast leaves 80 MP. Two casts would leave 60 MP.
+        AssertInOrder(shown, "PlayerMP: MP: 80", "Dialogue: You feel renewed strength!");
+        Assert.Single(Regex.Matches(shown, "Dialogue: You feel renewed strength!"));
         Assert.DoesNotContain("MP: 60", shown);
+        // One pass gives the enemy one turn.
         shown = Play("overworld", "walk Cave", "wait 0.5", "click Pass", "click Pass", "wait 8");
         Assert.Single(Regex.Matches(shown, "player pass turn"));
+        Assert.Single(Regex.Matches(shown, "Dialogue: You pass the round."));
+        Assert.Single(Regex.Matches(shown, @"Goblin\(Clone\) animator Attack on"));
     }
 
     [Fact]
